Function types built on the real assigner function can change their limits and travel multiplier while running, but the scaled output range, the acceleration thresholds and the scale type with its skew are fixed at construction. A function whose limits move is left with thresholds and scaling chosen for the old limits. Let derived functions change these at runtime too. Changing several settings also prepares again once per setting, with a half-updated mixture in between; let a derived function change any number of them and prepare at most once. Existing calls must behave as they do today.

The settings of this class fall into two groups today. The limits, the inversion and the travel multiplier can change after construction. The two acceleration bounds, the two scaled bounds, the scale type and the skew are readonly fields, so whatever the constructor receives is what the function keeps for its whole life.

That split does not hold up once the limits move. UpdateMinMax exists because the travel range of some functions is not constant, and ScrollInputRealOutputAssignerFunction does call it with a new min and max. An acceleration threshold of 80 that makes sense for a range of 0 to 100 means something quite different for a range of 0 to 1000, and an explicit scaled range has the same problem. The derived class has no way to bring them along, because the fields are both private and readonly.

The second problem is how a change reaches the displays. UpdateMinMax ends with an unconditional PrepareAgain, and SetTravelMultiplier calls it whenever its prepareAgain argument is true. Take a function with limits 0 to 100 and a multiplier of 1 that wants limits 0 to 200 and a multiplier of 2. Under the present lines, UpdateMinMax(0, 200) prepares again while the multiplier is still 1, and SetTravelMultiplier(2) then prepares a second time. The first of those prepares describes a combination nobody asked for.

A careful caller can avoid this by ordering its calls: pass false to SetTravelMultiplier first, then call UpdateMinMax last. That works for two settings, but it depends on knowing which call always prepares. With three more groups of settings changeable, the ordering becomes a trap, especially when only some of the values really change. So adding setters alone would make the half-updated case more common, and I want to solve both together.

For the settings themselves I add SetScaledRange, SetAccelerationBounds and SetScaling. Each takes values that belong together, for the same reason UpdateMinMax takes both limits at once: both are stored before any prepare is asked for. They are protected, like SetTravelMultiplier, since the derived class is the one that knows when its range moves. They follow its convention of a prepareAgain argument that defaults to true. The six fields lose their readonly modifier, and nothing else about how they are stored changes.

The new setters do nothing when the values are unchanged, as SetInverted already does. Here NaN needs care, because it is an ordinary value for these bounds. If the stored thresholds are NaN and 80 and a derived class calls SetAccelerationBounds(double.NaN, 80), a comparison with != would report a change every time, since NaN is never equal to itself under that operator. I use Equals on the doubles, which treats two NaN values as equal, so that call returns without preparing. A call with 10 and 80 differs in the first value, stores both and asks for a prepare.

For grouping I add UpdateTogether, which takes an Action and runs it while prepares are held back. All setters in the class now ask through a small private RequestPrepare instead of calling PrepareAgain directly. Outside a group, it calls PrepareAgain straight away, so UpdateMinMax and SetTravelMultiplier behave for their current callers exactly as before. Inside a group it only notes that a prepare is wanted. With the earlier example, wrapping UpdateMinMax(0, 200) and SetTravelMultiplier(2) in one group gives a single PrepareAgain, made when both values are in place.

I considered one large method taking every setting with optional arguments. It is awkward here because NaN already means something for four of the values, so it cannot double as "leave this alone", and nullable parameters would make for a long and easily misread signature. I also considered begin and end methods, but a forgotten end would silently stop the function from ever preparing again through these setters. Passing an Action ties the end of the group to the end of the call.

Groups can nest, because a derived class may have a helper that groups its own changes and is called from a larger group. A counter handles that: only when the outermost group ends does the count return to 0 and the held prepare go out. The flag is cleared before PrepareAgain is called, so if that call leads back into a setter, the new request is treated as a fresh one and does not get lost or repeated.

If the action throws halfway, the settings it already stored stay stored. I release the hold in a finally block and still make the held prepare there, because otherwise the displays would stay on the old values while the function works with the new ones. That also matches what happens today when a derived class calls UpdateMinMax and fails afterwards: the prepare for the new limits has already been made. The exception itself carries on to the caller. If no setter asked for a prepare, the group ends without one.

The prepareAgain argument keeps its meaning inside a group. A setter called with false stores its value and requests nothing, but the value is naturally carried by any prepare that another setter in the group requests. One consequence of the unchanged check deserves attention: calling SetScaledRange with false and then again with the same values and the default argument does not prepare, because by then nothing differs. SetInverted has exactly this behaviour already, so I keep the setters alike and leave the group as the way to combine changes.

Two limits of the hold are worth stating. It only covers requests made through the setters of this class; a derived class that calls PrepareAgain itself inside a group still prepares at once. And the counter is a plain field with no locking, like the settings beside it, so a group is meant to run on the thread that normally changes the function. The prepare data is probably filled from these fields each time, as the private values have no other purpose, but that the collation reads them afresh on every prepare should be confirmed before relying on it.

Action comes from the System namespace, so the file needs that import. The constructor comment also has to be adjusted, as it says UpdateMinMax prepares again, which is no longer immediately true within a group. The new names are protected members of a base class, so it should be checked that no derived class already declares a method with the same name; such a clash would compile, but with a warning about hiding.

A test needs a small derived function that counts prepares and records the values they see. It should pin down that UpdateMinMax alone still prepares once even when the limits are unchanged, that two changes in a group give one prepare holding both, and that a nested group waits for the outer one. It should also cover a NaN bound set to NaN again giving none, a group without changes giving none, and an action that throws after UpdateMinMax giving one prepare and letting the exception through.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
 using PRIRORA.UtilsLib.Ranges;
@@ -48,7 +49,8 @@
 					baseColour)
 		{
 			// The limits have private setters; after construction they change only through
-			// UpdateMinMax, which also prepares again.
+			// UpdateMinMax, which also prepares again, at once or at the end of the surrounding
+			// UpdateTogether.
 			MinValue = minValue;
 			MaxValue = maxValue;
 
@@ -77,7 +79,7 @@
 				// The new inversion reaches the displays only when prepared again; if prepareAgain
 				// is false, it waits for the next prepare.
 				if (prepareAgain)
-					PrepareAgain();
+					RequestPrepare();
 			}
 		}
 
@@ -99,7 +101,7 @@
 		{
 			MinValue = min;
 			MaxValue = max;
-			PrepareAgain();
+			RequestPrepare();
 		}
 
 		/// <summary>
@@ -109,6 +111,87 @@
 		{
 			m_travelMultiplier = travelMultiplier;
 			if (prepareAgain)
+				RequestPrepare();
+		}
+
+		/// <summary>
+		/// Change the range the output is scaled to. NaN in a bound means no scaling on that side, as in the constructor.
+		/// </summary>
+		protected void SetScaledRange(double minScaledValue, double maxScaledValue, bool prepareAgain = true)
+		{
+			// Equals and not !=, because NaN is an ordinary value here and never equals itself
+			// under the operators.
+			if (m_minScaledValue.Equals(minScaledValue) && m_maxScaledValue.Equals(maxScaledValue))
+				return;
+
+			m_minScaledValue = minScaledValue;
+			m_maxScaledValue = maxScaledValue;
+			if (prepareAgain)
+				RequestPrepare();
+		}
+
+		/// <summary>
+		/// Change the values below and above which acceleration is applied. NaN means no acceleration on that side.
+		/// </summary>
+		protected void SetAccelerationBounds(double accelerateBelow, double accelerateAbove, bool prepareAgain = true)
+		{
+			// Equals for the same reason as in SetScaledRange.
+			if (m_accelerateBelow.Equals(accelerateBelow) && m_accelerateAbove.Equals(accelerateAbove))
+				return;
+
+			m_accelerateBelow = accelerateBelow;
+			m_accelerateAbove = accelerateAbove;
+			if (prepareAgain)
+				RequestPrepare();
+		}
+
+		/// <summary>
+		/// Change the type of scaling together with the skew that goes with it.
+		/// </summary>
+		protected void SetScaling(ScaleType scaleType, double skew, bool prepareAgain = true)
+		{
+			if (m_scaleType == scaleType && m_skew.Equals(skew))
+				return;
+
+			m_scaleType = scaleType;
+			m_skew = skew;
+			if (prepareAgain)
+				RequestPrepare();
+		}
+
+		/// <summary>
+		/// Run several setting changes as one, preparing again at most once when all of them are made.
+		/// Calls may be nested; only the end of the outermost one prepares again.
+		/// </summary>
+		/// <param name="changes">Calls the setters of this class. A direct call to PrepareAgain is not held back.</param>
+		protected void UpdateTogether(Action changes)
+		{
+			m_updateDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// Also done when the changes throw: settings stored before that stay stored, so
+				// the displays must still get them.
+				m_updateDepth--;
+				if (m_updateDepth == 0 && m_prepareHeld)
+				{
+					m_prepareHeld = false;
+					PrepareAgain();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prepare again now, or at the end of the outermost UpdateTogether if one is running.
+		/// </summary>
+		private void RequestPrepare()
+		{
+			if (m_updateDepth > 0)
+				m_prepareHeld = true;
+			else
 				PrepareAgain();
 		}
 
@@ -150,13 +233,18 @@
 		protected const double DefaultTravelMultiplier = 1.0;
 		protected const ScaleType DefaultScaleType = ScaleType.Linear;
 
-		private readonly double m_accelerateBelow;
-		private readonly double m_accelerateAbove;
+		private double m_accelerateBelow;
+		private double m_accelerateAbove;
 		private bool m_inverted;
 		private double m_travelMultiplier;
-		private readonly double m_minScaledValue;
-		private readonly double m_maxScaledValue;
-		private readonly ScaleType m_scaleType;
-		private readonly double m_skew;
+		private double m_minScaledValue;
+		private double m_maxScaledValue;
+		private ScaleType m_scaleType;
+		private double m_skew;
+
+		// How many UpdateTogether calls are running, and whether a setter asked to prepare again
+		// during them.
+		private int m_updateDepth;
+		private bool m_prepareHeld;
 	}
 }
